When a search on the updates tab goes wrong, the user gets no sign of it. The list keeps all updates, or is left empty or half filled with paging set for the filtered rows, and either looks like a search result. The log entry holds only the exception text, without the step or the text searched for. A failed search should tell the user what could not be done, leave all updates of the favorite in the list where possible, and log the step and search text. Updates without any file name or path column should get a clear error of their own.

FilterUpdates does three things in a row inside one try: it loads the favorite's updates again, picks out the rows whose name contains the text, and puts those rows on the screen. Any exception from any of them ends in the same catch, which writes the method name and ex.Message to the log and does nothing else. The user is never told, and that is the root of the problem, because whatever the screen happens to hold at that moment then passes for the answer to the search.

What it holds depends on where the failure falls. If the filtering throws, the reload has already put all updates up, so the user sees a full list under a typed text and may believe every file matches. If ShowUpdate throws, the list has already been cleared and ldtShowMore, lintRowCount, lintFinalRowCount and btnMore have already been changed for the filtered rows. The user then has an empty or partly filled list, and the full table is no longer held by the screen.

The first case has a concrete trigger in the column choice. The name column defaults to ows_FileRef and switches to ows_LinkFilename when that exists, but nobody checks that ows_FileRef exists either. Take a table with rows and neither column, and the text "report". Today the lookup r[lstrColumn] throws an ArgumentException on the first row, the log gets a line about a column that does not belong to the table, and all rows stay in the list. With the check in place, a DataException naming both columns is thrown before any row is read, the log says the search could not filter the updates for 'REPORT', and the user gets a warning. The text appears in capitals because it is upper-cased before use.

For the second case, take 45 updates of which 7 match, with ShowUpdate failing on the filtered table. Today ldtShowMore ends up with the 7 rows, lintRowCount is 7 and btnMore is hidden, so the other 38 stay out of reach until the updates are loaded again, for instance by emptying the search box. Under the new behaviour the 45-row table is shown again from its first page, with lintRowCount at 20 and btnMore visible, and the warning tells the user that the matching updates could not be shown.

To name the failing step I keep one local, lstrStep, that moves forward as the method does: load, filter, show. Three separate try blocks would also tell the steps apart, but they would repeat the log and message code three times and break up a method that reads well from top to bottom. The same wording goes into the log and the message box, so a user's description can be matched to a log line.

Putting the full list back needs the same paging as showing the filtered one, so I move that block into ShowFirstPage and call it for both tables. The alternative is to call GetUpdateDetailsByFavorites once more in the catch. That probably goes back to the data source, and it is a poor thing to depend on just after something has failed. The table is already in hand, so I remember it in ldtAllUpdates right before the filtered rows replace it. As long as that local is null, the filtered rows have not reached the screen and there is nothing to restore.

The restore can fail too, most likely for the same reason as the first attempt. It therefore has its own catch in RestoreAllUpdates, which logs and returns, so that the message still appears and no exception leaves the event handler. The list may then be incomplete, which is why the message says only that the updates shown may not match the search box and promises no full list.

The message box shows the step and points to the log file instead of repeating ex.Message, since texts about columns mean little to someone looking for a file. The log line keeps the exception message and its Error level. I leave the favorite's name out of it: reading MenuHeader inside the catch would throw again if the screen itself were the missing piece.

A successful search behaves as before. Fewer than 20 matches hide btnMore and 20 or more show it, and a text that matches nothing still gives an empty list without a warning, because that is a valid result. One thing still has to be checked: if GetUpdateDetailsByFavorites or ShowUpdate catches its own exceptions, those failures never arrive here and this method cannot report them.

Tests should pin down the missing-column case, with the full list kept and the log line naming the filter step, and a ShowUpdate that fails once, after which ldtShowMore is the full table again. A ShowUpdate that fails both times should leave two log lines and let no exception out. Matches of 19 and 20 rows are worth a check as well, since the paging code moves. The message box blocks, so automated tests will need a way to dismiss it.

@@ -26,13 +26,18 @@
 
         /// <summary>
         /// Shows the selected favorite's updates again, then keeps only the rows whose file name
-        /// (or, without one, file path) contains the text, ignoring case.
+        /// (or, without one, file path) contains the text, ignoring case. When a step fails, the
+        /// user is told which one, and all updates are put back where possible.
         /// </summary>
         private void FilterUpdates()
         {
             UC_UpdatesScreen lobjUpdatesScreen = MainframeControl.UpdatesScreen;
             string lstrSearchText = txtSearch.Text.Trim().ToUpper();
             string lstrColumn = "ows_FileRef";
+            // The step being done, for the messages when it fails.
+            string lstrStep = "load the updates";
+            // Set once the filtered updates start to replace these on the screen.
+            DataTable ldtAllUpdates = null;
             try
             {
                 lobjUpdatesScreen.GetUpdateDetailsByFavorites(lobjUpdatesScreen.MenuHeader);
@@ -41,9 +46,14 @@
                     return;
                 }
 
+                lstrStep = "filter the updates";
                 if (lobjUpdatesScreen.ldtShowMore.Columns.Contains("ows_LinkFilename"))
                 {
                     lstrColumn = "ows_LinkFilename";
+                }
+                else if (!lobjUpdatesScreen.ldtShowMore.Columns.Contains(lstrColumn))
+                {
+                    throw new DataException("The updates have neither a column ows_LinkFilename nor a column ows_FileRef.");
                 }
                 DataTable ldtFiltered = lobjUpdatesScreen.ldtShowMore.Clone();
                 foreach (DataRow row in lobjUpdatesScreen.ldtShowMore.Rows.Cast<DataRow>().Where(r => r[lstrColumn].ToString().ToUpper().Contains(lstrSearchText)))
@@ -51,25 +61,54 @@
                     ldtFiltered.ImportRow(row);
                 }
 
-                // The same paging as the favorite menu: the first 20 rows, More for the rest.
-                lobjUpdatesScreen.lstUpdateDetails.Items.Clear();
-                lobjUpdatesScreen.ldtShowMore = ldtFiltered;
-                lobjUpdatesScreen.lintFinalRowCount = 0;
-                if (ldtFiltered.Rows.Count < 20)
-                {
-                    lobjUpdatesScreen.lintRowCount = ldtFiltered.Rows.Count;
-                    lobjUpdatesScreen.btnMore.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    lobjUpdatesScreen.lintRowCount = 20;
-                    lobjUpdatesScreen.btnMore.Visibility = Visibility.Visible;
-                }
-                lobjUpdatesScreen.ShowUpdate(ldtFiltered, lobjUpdatesScreen.lintRowCount);
+                lstrStep = "show the matching updates";
+                ldtAllUpdates = lobjUpdatesScreen.ldtShowMore;
+                ShowFirstPage(lobjUpdatesScreen, ldtFiltered);
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("UC_UpdateSearch.FilterUpdates() " + ex.Message, LoggingLevel.Error);
+                Helper.WriteToLogFile("UC_UpdateSearch.FilterUpdates() could not " + lstrStep + " for '" + lstrSearchText + "': " + ex.Message, LoggingLevel.Error);
+                if (ldtAllUpdates != null)
+                {
+                    RestoreAllUpdates(lobjUpdatesScreen, ldtAllUpdates);
+                }
+                MessageBox.Show("The search could not " + lstrStep + ". The updates shown may not match the search box. See the log file for details.", "Search updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the table with the same paging as the favorite menu: the first 20 rows, More for the rest.
+        /// </summary>
+        private void ShowFirstPage(UC_UpdatesScreen lobjUpdatesScreen, DataTable ldtUpdates)
+        {
+            lobjUpdatesScreen.lstUpdateDetails.Items.Clear();
+            lobjUpdatesScreen.ldtShowMore = ldtUpdates;
+            lobjUpdatesScreen.lintFinalRowCount = 0;
+            if (ldtUpdates.Rows.Count < 20)
+            {
+                lobjUpdatesScreen.lintRowCount = ldtUpdates.Rows.Count;
+                lobjUpdatesScreen.btnMore.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                lobjUpdatesScreen.lintRowCount = 20;
+                lobjUpdatesScreen.btnMore.Visibility = Visibility.Visible;
+            }
+            lobjUpdatesScreen.ShowUpdate(ldtUpdates, lobjUpdatesScreen.lintRowCount);
+        }
+
+        /// <summary>
+        /// Puts all updates back after the filtered ones could not be shown.
+        /// </summary>
+        private void RestoreAllUpdates(UC_UpdatesScreen lobjUpdatesScreen, DataTable ldtAllUpdates)
+        {
+            try
+            {
+                ShowFirstPage(lobjUpdatesScreen, ldtAllUpdates);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("UC_UpdateSearch.RestoreAllUpdates() " + ex.Message, LoggingLevel.Error);
             }
         }
 
